Reporting a cohort that was chosen offline is fire-and-forget today. The request is sent, but both outcomes are dropped, so the caller cannot tell whether the server ever got the report. The game therefore has no way to decide whether to keep the offline choice pending and try again later, or to treat it as settled.

I want a way to send the offline cohort and be told afterwards whether it went through, on success and on failure. Existing callers of the one-argument form must keep working exactly as they do now.

SendUserCohort builds the default device data, adds a "cohort" field holding the number as a string, and posts it to "register/offline" with the JSON content type and the default headers. It then hands the request to ServerConnection.Request with two empty lambdas, `(s) => { }` and `() => { }`. The doc comment says this openly: neither success nor failure is reported back. Whatever happens to that request, the caller learns nothing.

That matters because of what this request is for. A cohort chosen offline has to reach the server at some point, or the server's record and the client's record drift apart. If the report fails because the connection is still flaky, it is simply lost. Nothing in this class remembers it, and the caller cannot find out that it should. The other two requests in the class already take onSuccess and onFailure and pass them through to Request, so this one is the odd one out.

The change I want is an overload that takes callbacks, `SendUserCohort(int cohortVersion, Action<int> onSuccess, Action onFailure)`. The existing one-argument method becomes a thin call into it with empty callbacks. That keeps the public shape that current callers use and the behaviour they get. The single-argument form sends the same body to the same path with the same headers. It still ignores the outcome, because the callbacks it supplies do nothing.

I choose Action<int> for onSuccess, not a bare Action, so that the success callback carries the cohort that was reported. This matches RequestUserCohort, whose onSuccess also receives an int. It also lets a caller that has sent more than one report, for example after the player picked again, tell which one landed. A caller that keeps a "pending offline cohort" value can compare it with the number it gets back and clear it only if they match. onFailure stays a plain Action, the same as the other two methods, because Request reports transport failure without any detail.

I considered making the new overload read the response body the way TryExtractConfig does, requiring `msg` to equal "ok". I am not doing that. The two parsers in this class show that the endpoints answer in different shapes: register returns data.cohort, while data returns msg and data.config. Nothing here says what "register/offline" returns. If it has no msg field, reading json["msg"] would probably throw, and every successful report would turn into a failure. So success means what Request's success callback means: the server answered. The body is not parsed, and the doc comment on the overload says so. If the offline endpoint turns out to use the msg convention, a stricter check can be added later in one place.

I also considered optional parameters on the existing method instead of an overload. The class implements ServerCommunicationManager, and that contract probably declares the one-argument SendUserCohort. Replacing it with a version that has defaulted parameters would change the method's signature and probably break the interface implementation, even though call sites would still compile. A real overload avoids that. The existing method remains exactly what the interface asks for.

One consequence of the overload living only on this class is worth stating. Code that gets the manager through ServiceLocator.Find<ServerCommunicationManager>() sees the interface type. It can only reach the new overload if the interface gains the same member, or by holding the concrete type. The startup test only asserts that the registered service is a RealServerCommunicationManager, so registration is untouched. Whether to widen the interface is a separate decision about the contract. It is probably the next step, but it is not required for this class to offer the feature.

Null callbacks are not something the rest of the class guards against. RequestUserCohort and RequestBalanceConfig pass onFailure straight into Request and call onSuccess directly. I keep the same convention: the overload expects real delegates, and the one-argument form passes empty ones, so it never hands over null. Inside the success lambda I call onSuccess(cohortVersion). The response string from Request is ignored, just as the current empty lambda ignores it. The failure lambda forwards to onFailure. If a callback throws, the exception goes back to whatever ServerConnection does with it, the same as with the callbacks of the other methods.

Here is a concrete case: SendUserCohort(3). Today the body is the three identifiers plus "cohort":"3", posted to register/offline. If the server answers, the response goes into `(s) => { }`. If the connection fails, `() => { }` runs, and the caller cannot tell which happened. With the new lines, the one-argument call produces the same request and the same silence. A call to SendUserCohort(3, c => pending = null, () => keepPending = true) sends that identical request. It then runs the first callback with c equal to 3 when the server answers, or the second when Request reports failure. The cohort still goes out as a string, "3", because that format is what the server currently receives and it must not change.

The header comment at the top of the file describes the class as reporting "a cohort chosen offline". I extend that sentence to say the caller can optionally learn whether the report went through, so it does not keep implying the report is always blind. The doc comment on the single-argument method stays accurate: it is still fire-and-forget. I add a pointer to the overload for callers who need the outcome. The new overload gets its own summary, which states that the response body is not read and that onSuccess receives the reported cohort.

A test should pin down four things, using a fake ServerConnection registered in the ServiceLocator. First, the one-argument form still posts to "register/offline" with the Content-Type, client-version and market headers, and a body containing the three identifiers and "cohort" as a string. Second, the overload sends a byte-for-byte identical request for the same input. Third, when the fake invokes the success callback with any body, even one that is not JSON, onSuccess receives the cohort number passed in and onFailure is not called. Fourth, when the fake invokes the failure callback, onFailure runs once and onSuccess does not.

@@ -1,6 +1,7 @@
 /*
  * Talks to the game server through the ServerConnection service. It registers the device to get a
- * cohort number, reports a cohort chosen offline, and fetches the balance config for a cohort.
+ * cohort number, reports a cohort chosen offline (optionally telling the caller whether the report
+ * went through), and fetches the balance config for a cohort.
  * Every request gets client-version and market headers, and JSON bodies carry the device
  * identifiers from CreateDefaultData. Responses are parsed in the TryExtract methods, which turn
  * any parse error into onFailure; transport failures reach onFailure directly through Request.
@@ -39,9 +40,22 @@
 
         /// <summary>
         /// Fire-and-forget: both callbacks are empty, so neither success nor failure is reported
-        /// back.
+        /// back. Use the overload that takes callbacks to learn whether the report went through.
         /// </summary>
         public void SendUserCohort(int cohortVersion)
+        {
+            SendUserCohort(cohortVersion,
+                (c) => { }
+                , () => { });
+        }
+
+        /// <summary>
+        /// Posts the device identifiers together with the cohort chosen offline, as the
+        /// single-argument form does. onSuccess receives cohortVersion once the server answers;
+        /// the body of the answer is not read. onFailure runs when the request does not go
+        /// through.
+        /// </summary>
+        public void SendUserCohort(int cohortVersion, Action<int> onSuccess, Action onFailure)
         {
             var info = CreateDefaultData();
 
@@ -57,8 +71,8 @@
             var request = requestBuilder.Build();
 
             ServiceLocator.Find<ServerConnection>().Request(request,
-                (s) => { }
-                , () => { });
+                (s) => { onSuccess(cohortVersion); }
+                , () => { onFailure(); });
         }
 
         private void TryExtractCohort(string rawResponse, Action<int> onSuccess, Action onFailure)
